A Location can currently carry values that make no sense as a FHIR Location. Any text is accepted as its status or mode, latitude and longitude can be any number, and one coordinate can be given without the other. Such records validate cleanly and then mislead whatever reads them.

Validation should refuse a status or mode outside FHIR's code lists, a coordinate off the globe, and a position with only one half, with a message naming the field at fault. Locations with no position, or with an empty mode, must stay valid, and the stored columns must not change.

The model describes itself in FHIR terms, down to the comment that ties Latitude and Longitude to Location.position, but its validation stops at presence. Status has Required, which rejects null, empty and whitespace-only text and nothing more. Mode has no attribute at all. Latitude and Longitude are plain nullable doubles with no bounds and no link between them. The defaults, "active" and "instance", are good codes, so a location nobody touches is fine. The gap opens as soon as a caller supplies its own values.

FHIR fixes the meaning here. Location.status is one of active, suspended or inactive, and Location.mode is instance or kind; both are closed lists and the codes are case-sensitive. A position needs both a latitude and a longitude. A consumer that reads a status of "open" has nothing to map it to, and a latitude without a longitude cannot be put on a map. These are rules about this one resource, so the model that holds the fields is the natural place to state them.

The class already relies on data annotations, and three of the four rules fit on a single property, so I stay with that mechanism. RegularExpression covers the two code lists and Range covers the coordinates, with -90 to 90 for latitude and -180 to 180 for longitude. I consider turning Status and Mode into enums, but that changes the property types for every caller and probably the way the values are stored and serialised, which is far too much for a validation gap. Strings with a pattern keep both intact.

The fourth rule spans two properties, and an attribute on one of them cannot express it cleanly. Putting Required on both coordinates would be wrong, because a location without a position is legitimate. So Location implements IValidatableObject and its Validate method looks at the pair. It yields one result when Latitude has a value and Longitude does not, and the mirror result in the opposite case. Each result carries the name of the missing property, so the error lands on the field the caller has to fill in.

Take a location that is otherwise complete, with Status "open" and no coordinates. Today Required sees non-empty text and Status passes. With the pattern in place it fails with "Status must be active, suspended or inactive." Now take Status "active", Latitude 47.6 and Longitude null. Today nothing objects. Afterwards the attributes all pass, since Range accepts null, and Validate returns "Longitude is required when Latitude is given." against Longitude. A Latitude of 95 is refused by Range whatever the Longitude is.

Two behaviours of the framework need care. RegularExpression treats an empty string as valid. For Status that does no harm, because Required already refuses it. For Mode it means an empty value is still accepted, as it is now, and I want that: Mode is deliberately not Required, and tightening it would be a separate decision. Its comment should say so. The other behaviour is order: the standard validator calls Validate only once the attribute checks have passed, so a caller with both a bad status and half a position hears about the status first and the position on the next attempt.

Storage should not move. Range and RegularExpression do not shape a column in EF Core the way Required does, and Validate is a method, so I expect no migration. EF Core does not run these checks on save either, so rows that already hold odd values still load. What a caller will notice is that sending such a row back through a validated request is refused until it is corrected. Organization and PractitionerRole each have a Location property, and where those are validated as whole objects the rules probably reach the nested location as well. I still have to check that BaseEntity has no Validate of its own.

I leave the neighbouring coded fields such as AddressType and TelecomSystem alone. They belong to FHIR's address and contact types rather than to the location itself, and their lists would deserve the same treatment wherever else those types are modelled.

Tests should start from a location with every required field filled, because otherwise Validate never runs. From there they should pin each allowed status and mode, a refusal of "Active" with a capital letter, an empty mode passing, the exact limits 90 and -180 passing, and values just beyond them failing. For the pair, they should cover both present, both absent, and each half alone with its member name. Coordinates of 0 and 0 deserve a case too, since zero is a real value and must not be read as missing.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Required string fields start as empty strings, which meet the non-null database rule but not the
 /// data-annotation Required check, which rejects empty strings.
+/// Status, Mode and the position are also held to the FHIR rules for a Location: single-field rules
+/// are attributes on the properties, and the rule that spans both coordinates is in Validate.
 /// </summary>
-public class Location : BaseEntity
+public class Location : BaseEntity, IValidatableObject
 {
     [Required]
     public string LocationId { get; set; } = Guid.NewGuid().ToString();
@@ -20,7 +22,12 @@
     [Required]
     public string IdentifierValue { get; set; } = string.Empty;
 
+    /// <summary>
+    /// FHIR Location.status code. Codes are case-sensitive.
+    /// </summary>
     [Required]
+    [RegularExpression("^(active|suspended|inactive)$",
+        ErrorMessage = "Status must be active, suspended or inactive.")]
     public string Status { get; set; } = "active"; // Default value for `status`
 
     [Required]
@@ -52,12 +59,25 @@
     public string AddressType { get; set; } = "postal"; // Default value for `type`
 
     // Geo coordinates — FHIR Location.position property
+    // Both are given or neither is; see Validate.
+
+    /// <summary>
+    /// Decimal degrees, negative south of the equator.
+    /// </summary>
+    [Range(-90.0, 90.0)]
     public double? Latitude { get; set; }
+
+    /// <summary>
+    /// Decimal degrees, negative west of the prime meridian.
+    /// </summary>
+    [Range(-180.0, 180.0)]
     public double? Longitude { get; set; }
 
     /// <summary>
-    /// Unlike the other defaulted fields, Mode is not marked Required.
+    /// Unlike the other defaulted fields, Mode is not marked Required, so an empty value is accepted.
+    /// Any other value must be a FHIR Location.mode code. Codes are case-sensitive.
     /// </summary>
+    [RegularExpression("^(instance|kind)$", ErrorMessage = "Mode must be instance or kind.")]
     public string Mode { get; set; } = "instance"; // Default value for `mode`
 
     [Required]
@@ -73,4 +93,25 @@
 
     public ICollection<Organization>? Organizations { get; set; } // Collection of organizations associated with this location
 
+    /// <summary>
+    /// Checks that the position is complete: a latitude needs a longitude and the other way round.
+    /// The standard validator calls this only after the attribute checks have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Latitude.HasValue && !Longitude.HasValue)
+        {
+            yield return new ValidationResult(
+                "Longitude is required when Latitude is given.",
+                new[] { nameof(Longitude) });
+        }
+
+        if (Longitude.HasValue && !Latitude.HasValue)
+        {
+            yield return new ValidationResult(
+                "Latitude is required when Longitude is given.",
+                new[] { nameof(Latitude) });
+        }
+    }
+
 }
